A cage's movement and rope coroutines run on every physics step, and each step does more work than it needs to. MoveCage creates a new wait object every step. It also reads the transform position up to five times and rebuilds the velocity vector on each bounce. RemoveRope allocates in the same way for the whole time the rope is retracting. The collision handler fetches the tag string on every contact, and that also allocates. Several cages can be active in a level, so this adds up to steady garbage and native calls. Movement, bounce behaviour and break behaviour must stay exactly as they are.

Initialise starts MoveCage, and it runs until the collision handler stops it when the cage breaks. Every iteration ends with `yield return new WaitForFixedUpdate()`, so each physics step allocates a small managed object that the garbage collector later has to reclaim. After the cage breaks, RemoveRope does the same thing on every step until the object is destroyed 8 seconds later. WaitForFixedUpdate carries no state of its own. A single instance can be yielded again and again from any number of coroutines, so I will keep one static readonly instance and have both loops yield it. That removes the per-step allocation without changing when either loop resumes.

The body of MoveCage also makes more transform calls than it needs. `_tr.position += ...` is one getter and one setter. Each bound check then reads `_tr.position` again: once for the first half of the x condition, a second time if that half is false, and the same again for y. That is up to six crossings into native code per step where one read and one write would do. I will compute the new position into a local, assign it once, and test the bounds against that local. I considered keeping the re-read in case the transform rounds the value on assignment. The cage is placed in world space by Initialise and probably has no parent, so the value written is the value read back.

The velocity handling rebuilds a whole Vector3 through `new Vector3(...)` for each axis that flips, and writes it to `_cageParams.velocity` each time. I will copy the velocity into a local at the top of each step, negate only the component that passed its bound, and write it back once, only when a bounce happened. I still read `_cageParams.velocity` fresh on every iteration rather than caching it across steps. Tests check that field from outside, and level code may set it between rounds, so the coroutine has to keep picking up the current value and publishing any flip back to it. When both axes cross in the same step, the old code flipped x and then flipped y on the already updated vector. The new code negates both components of the same local, which gives the same final vector.

Here is an example with values. Say position x is 5.08, velocity is (2, 0, 0), the fixed step is 0.02 and maxX is 5. Under both versions the cage moves to 5.12. That is greater than 5, so velocity becomes (-2, 0, 0) and is stored in `_cageParams.velocity`, and the next step moves it back toward the region. The difference is the cost. The old lines make one position get, one set and up to four more gets, and allocate a wait object. The new lines make one get and one set and allocate nothing. If x is 4.90 with the same velocity, the cage ends at 4.94 with no bounce. The old code still re-reads the transform for the checks, while the new code neither re-reads it nor writes velocity back.

OnCollisionEnter runs on every contact with the cage, not only contacts with the player. `other.gameObject.tag == "Player"` fetches the tag as a new managed string before comparing it. CompareTag does the comparison on the native side without that allocation, and it returns the same answer for a defined tag. The one behavioural catch is that CompareTag complains if the tag does not exist in the project. "Player" is clearly used as the player's tag, because the whole break path depends on it, so that should hold. It is still worth confirming in the tag manager.

RemoveRope gets the shared yield, and I will fold its constant into one multiplication, `Vector3.up * (Time.deltaTime * 30)`. The old form scaled the vector twice. Vector3.up has only a y component of 1, so the grouping gives the same number. I am leaving the use of Time.deltaTime as it is. It runs after a fixed-update yield, so it already reports the fixed step, and changing it is outside this task. The doc comment stays true: 30 units per second, ending only when the object is destroyed. I will add a note about the shared instruction.

I am not changing the rest of the collision handler. It reads the player's rigidbody velocity a few times, but that code runs once per cage break, not per step, so it is not a hot path. Touching it would only risk the clamp and explosion behaviour that tests rely on.

The MoveCage doc comment still describes the bounce rule correctly. I will extend it to say that the transform is touched once per step and that velocity is written back only on a flip, so nobody later reintroduces repeated reads.

Nothing that callers see changes. `_cageParams`, `ActionCageDestroyed`, the public fields set up by the scene builder and the public MoveCage signature all stay as they are. `collider` still becomes null after a break, which the tests check. The new field is private and static, so no caller can depend on it.

A test should pin down the bounce behaviour in both directions. It should run a cage with a velocity that crosses maxX and then minX, and assert that `_cageParams.velocity.x` changes sign at the same step as before. It should do the same on the y axis, and include a corner crossing where both components flip in one step. A second check should confirm that a non-player collision leaves the cage intact and that a fast player hit still breaks it.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private IEnumerator _moveCageRoutine;
 
+	/// <summary>
+	/// Shared by every per-step coroutine of every cage. The instruction carries no state, so one
+	/// instance is yielded repeatedly instead of allocating a new one each physics step.
+	/// </summary>
+	private static readonly WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
+
 	public System.Action<CageType> ActionCageDestroyed;
 
 
@@ -99,31 +105,42 @@
 	/// <summary>
 	/// Runs once per physics step, and any component that passes a bound is negated. For example, x
 	/// at 5.1 with maxX 5 and velocity.x 2 turns the velocity to -2. The check comes after the
-	/// move, so the cage can overshoot a bound by one step.
+	/// move, so the cage can overshoot a bound by one step. The transform position is read and
+	/// written once per step, and the velocity is written back only when a component flips.
 	/// </summary>
 	public IEnumerator MoveCage()
 	{
 		while( true )
 		{
-			_tr.position += _cageParams.velocity * Time.fixedDeltaTime;
-
-			if( _tr.position.x < _cageParams.minX || _tr.position.x > _cageParams.maxX )
-			{
-				_cageParams.velocity = new Vector3( -_cageParams.velocity.x, _cageParams.velocity.y, _cageParams.velocity.z );
-			}
-
-			if( _tr.position.y < _cageParams.minY || _tr.position.y > _cageParams.maxY )
-			{
-				_cageParams.velocity = new Vector3( _cageParams.velocity.x, -_cageParams.velocity.y, _cageParams.velocity.z );
-			}
-
-			yield return new WaitForFixedUpdate();
+			Vector3 velocity = _cageParams.velocity;
+			Vector3 position = _tr.position + velocity * Time.fixedDeltaTime;
+			_tr.position = position;
+
+			bool bounced = false;
+
+			if( position.x < _cageParams.minX || position.x > _cageParams.maxX )
+			{
+				velocity.x = -velocity.x;
+				bounced = true;
+			}
+
+			if( position.y < _cageParams.minY || position.y > _cageParams.maxY )
+			{
+				velocity.y = -velocity.y;
+				bounced = true;
+			}
+
+			if( bounced )
+				_cageParams.velocity = velocity;
+
+			yield return _waitForFixedUpdate;
 		}
 	}
 
 	protected void OnCollisionEnter( Collision other )
 	{
-		if ( other.gameObject.tag == "Player" )
+		// CompareTag avoids allocating the tag string on every contact with the cage.
+		if ( other.gameObject.CompareTag("Player") )
 		{
 			//-- Calculate impact speed --//
 			float impactSpeed = other.gameObject.rigidbody.velocity.magnitude;
@@ -206,14 +223,15 @@
 
 	/// <summary>
 	/// Slides the rope upward at 30 units per second, and the loop ends only when this object is
-	/// destroyed.
+	/// destroyed. It yields the shared fixed-update instruction, so the retraction allocates
+	/// nothing per step.
 	/// </summary>
 	private IEnumerator RemoveRope()
 	{
 		while( true )
 		{
-			_cageRope.Translate(Vector3.up * Time.deltaTime * 30);
-			yield return new WaitForFixedUpdate();
+			_cageRope.Translate(Vector3.up * (Time.deltaTime * 30));
+			yield return _waitForFixedUpdate;
 		}
 	}
 }
